FPGA files do not reliably read back as they were written. A D202 file created from an FPGAHeader gets an all-zero board header, and AnalyzeFPGAFile1 reports any header it does not know as TVPlayer, so an image for one board can pass as another's. Both CreateFPGAFile overloads should write the right header for every board we recognise, and fail for IDs that have none. AnalyzeFPGAFile1 should fail on unknown headers, naming the bytes found, and return its two texts without trailing NULs. Text too long for the file should give a failed result, not an exception.

The link between a board type and its four header bytes is spelled out three times: once as a switch over hex strings in AnalyzeFPGAFile1, and once as a switch over FPGAID in each CreateFPGAFile overload. The three copies have to agree for a file to read back correctly, and they already disagree. The analyzer and the string overload know six boards. The FPGAHeader overload knows five, because D202 is absent from its switch.

The consequence is silent. Both creators begin with a freshly allocated four-byte array, and an ID that matches no case simply leaves it at zero. So CreateFPGAFile with FPGAID.D202 and an FPGAHeader ends up with 0, 0, 0, 0 as its header, while the same ID with a text argument gets 96, 97, 110, 111. Nothing tells the caller that the first header identifies no board.

The reading side hides the mistake. AnalyzeFPGAFile1 initialises fpgaID to FPGAID.TVPlayer, and its switch has no default branch, so a header that matches nothing keeps that value and goes into AppendData as though it had been detected. The all-zero D202 header therefore comes back as TVPlayer. So does any header at all that the switch does not list. For something that describes firmware images, a confident wrong answer is worse than a failure.

I want one table from FPGAID to header bytes, used in both directions. Adding the missing D202 case to the third switch would cure today's symptom, but it would leave three lists to keep in step, and the next board could fall into the same gap. With a single dictionary, a board is either known to both creators and to the analyzer, or to none of them. The byte values stay exactly those the string overload writes today, since existing files depend on them.

For writing, a small lookup returns the header for an ID, or null when there is none. It hands back a copy of the array, because the result goes on to a native call and the table is static. If native code ever wrote into that buffer, a shared array would corrupt the header for every later file. Copying four bytes costs nothing worth measuring.

When the lookup finds nothing, both creators return a failed result with the message "Unsupported FPGA ID". That is a visible difference for any FPGAID member outside the six, which today gets zero bytes. I still have to check whether the enum has such members and whether anyone creates files for them. Even so, a file whose board cannot be recognised is not something I want reported as a success, and returning early means an existing file at that path is left alone.

For reading, the reverse lookup compares the four bytes with each table entry directly. The present code turns the header into upper-case hex and matches strings, which is why the same numbers appear once in decimal and once in hex. Comparing bytes removes that second notation. The hex rendering is still handy for the failure message, so I keep the same call there and use it only when the header is unknown.

Two headers show the effect. With 96, 97, 110, 111 the present switch matches "60 61 6E 6F" and gives D202, and the table gives D202 as well. With 112, 113, 126, 127 the string is "70 71 7E 7F", no case matches, and today's AppendData is TVPlayer. Under the new lines the method returns a failed result whose message is "Unknown FPGA file header: 70 71 7E 7F". The variable no longer needs a starting value, so the misleading default disappears with it.

There is a cost for files that already carry the zero header. AnalyzeFPGAFile1 will reject them where it used to call them TVPlayer. I think that is right, because four zero bytes give no hint of the intended board, and guessing D202 would be a new mistake of the same kind. Such a file has to be created again, after which it carries the proper bytes.

The two strings the analyzer returns have a related fault. It decodes the whole 128-byte timestamp slot and then everything up to the end of the block, zero padding included. A file written with the text "remark" yields an AppendData2 that begins with those six characters and continues with 2426 NULs, so comparing it with "remark" fails. Trimming NULs from the end gives back precisely "remark". AppendData1 gets the same treatment and becomes just the timestamp text.

I trim only at the end, and only NUL characters. Spaces or line breaks that somebody typed at the end of the text are content and have to survive. Cutting at the first NUL instead would also drop anything stored after an embedded one, which is more than is needed here. The one text that cannot return unchanged is one that itself ends in NUL, because the layout gives no way to tell that from padding. An empty text now reads back as an empty string.

The string overload also has a hard capacity limit. The block is 2560 bytes and the text starts at offset 128, so 2432 encoded bytes fit. One byte more and CopyTo throws, although the method otherwise answers through an OperationResult. I check the encoded length against the space left and return a failure with "Text too long". Truncating would break the very promise that what is written can be read back. The check works on bytes, not characters, because in a multi-byte encoding the two differ. A text of exactly 2432 bytes is still accepted.

Callers keep every signature. I know of a test that creates a D202 file with the text "remark" and expects AnalyzeFPGAFile1 to put FPGAID.D202 in AppendData. It follows the same path through the table and gets the same values. Code that reads AppendData without looking at the status could now meet a message string where it used to find an FPGAID, and that probably deserves a quick look wherever files of unknown origin are opened.

Tests should create a file for each of the six boards through both overloads and check that AnalyzeFPGAFile1 reports the same ID, with D202 plus an FPGAHeader as the case that fails today. For files built from an FPGAHeader only the ID is meaningful there, since the two strings assume the text layout. Further cases should cover an unknown header giving a failed status with its bytes in the message, "remark" comparing equal after a round trip, text of 2432 bytes succeeding and text of 2433 bytes failing without an exception.

@@ -25,6 +25,46 @@
         /// <summary> 输出口选择查询 </summary>
         public int SelectOutput=0;
 
+        /// <summary> 板卡类型与FPGA文件头的对应关系 </summary>
+        // Both creators and AnalyzeFPGAFile1 use this table, so a board added here is known to all.
+        private static readonly Dictionary<FPGAID, byte[]> fpgaFileHeaders = new Dictionary<FPGAID, byte[]>()
+        {
+            { FPGAID.TVPlayer, new byte[] { 16, 17, 30, 31 } },
+            { FPGAID.TVScanBoard, new byte[] { 32, 33, 46, 47 } },
+            { FPGAID.NVFrontDev, new byte[] { 48, 49, 62, 63 } },
+            { FPGAID.NVScanBoard, new byte[] { 64, 65, 78, 79 } },
+            { FPGAID.TVPlayerII, new byte[] { 80, 81, 94, 95 } },
+            { FPGAID.D202, new byte[] { 96, 97, 110, 111 } }
+        };
+
+        /// <summary> 根据板卡类型取得文件头,没有对应的文件头则返回null </summary>
+        private static byte[] GetFPGAFileHeader(FPGAID fpgaID)
+        {
+            byte[] header;
+            // A copy is returned so that the native call never receives the table's own array.
+            return fpgaFileHeaders.TryGetValue(fpgaID, out header) ? (byte[])header.Clone() : null;
+        }
+
+        /// <summary> 根据文件头识别板卡类型,无法识别则返回false </summary>
+        private static bool TryGetFPGAID(byte[] headerBuf, out FPGAID fpgaID)
+        {
+            foreach (KeyValuePair<FPGAID, byte[]> pair in fpgaFileHeaders)
+            {
+                int matched = 0;
+                while (matched < pair.Value.Length && headerBuf[matched] == pair.Value[matched])
+                {
+                    matched++;
+                }
+                if (matched == pair.Value.Length)
+                {
+                    fpgaID = pair.Key;
+                    return true;
+                }
+            }
+            fpgaID = default(FPGAID);
+            return false;
+        }
+
 
         /// <summary> 禁止类的默认实例创建 </summary>
         private TVIIOper(string libraryPath):base(libraryPath)
@@ -78,7 +118,7 @@
             }
 
             //FPGA ID
-            FPGAID fpgaID = FPGAID.TVPlayer;
+            FPGAID fpgaID;
 
             if (headerBuf.Length != 4)
             {
@@ -90,31 +130,11 @@
                 return new OperationResult(false);
             }
 
-            // The header is rendered as space-separated upper-case hex and matched against the
-            // bytes CreateFPGAFile writes, e.g. 16,17,30,31 becomes "10 11 1E 1F" and selects
-            // TVPlayer. A header that matches no case keeps the TVPlayer default set above, so an
-            // unknown file is not rejected here.
-            switch (headerBuf.ToString(" ", NumStyle.HEX).ToUpper())
-            {
-
-                case "10 11 1E 1F":
-                    fpgaID = FPGAID.TVPlayer;
-                    break;
-                case "20 21 2E 2F":
-                    fpgaID = FPGAID.TVScanBoard;
-                    break;
-                case "30 31 3E 3F":
-                    fpgaID = FPGAID.NVFrontDev;
-                    break;
-                case "40 41 4E 4F":
-                    fpgaID = FPGAID.NVScanBoard;
-                    break;
-                case "50 51 5E 5F":
-                    fpgaID = FPGAID.TVPlayerII;
-                    break;
-                case "60 61 6E 6F":
-                    fpgaID = FPGAID.D202;
-                    break;
+            // The header must equal one of the patterns CreateFPGAFile writes, e.g. 16,17,30,31
+            // for TVPlayer. Any other header is rejected, with its bytes as upper-case hex.
+            if (!TryGetFPGAID(headerBuf, out fpgaID))
+            {
+                return new OperationResult(false, "Unknown FPGA file header: " + headerBuf.ToString(" ", NumStyle.HEX).ToUpper());
             }
 
             // AppendData carries the detected board type.
@@ -124,16 +144,16 @@
             int posi = 0;
 
             //备注信息
-            string remark = Encoding.Default.GetString(dataBuf, posi, 128);
+            string remark = Encoding.Default.GetString(dataBuf, posi, 128).TrimEnd('\0');
 
             // The first 128 bytes are the slot CreateFPGAFile(string...) fills with the creation
-            // timestamp; zero padding is decoded too, so the string ends in NUL characters.
+            // timestamp; the zero padding after it is trimmed off.
             posi += 128;
             result.AppendData1 = remark;
 
             // Everything from offset 128 to the end (2432 bytes) is the free text written by the
-            // string overload, again with any zero padding kept as NUL characters.
-            result.AppendData2 = Encoding.Default.GetString(dataBuf, posi, (dataBuf.Length - posi));
+            // string overload, again without the zero padding.
+            result.AppendData2 = Encoding.Default.GetString(dataBuf, posi, (dataBuf.Length - posi)).TrimEnd('\0');
             return result;
 
         }
@@ -144,30 +164,12 @@
         /// </summary>
         public OperationResult CreateFPGAFile(string path, FPGAID fpgaID, string header)
         {
-            byte[] headerBuf = new byte[4];
-            // Each ID maps to four bytes whose hex form is the pattern matched in
-            // AnalyzeFPGAFile1, e.g. TVScanBoard gives 32,33,46,47 = "20 21 2E 2F". An ID not
-            // listed keeps the four zero bytes allocated above.
-            switch (fpgaID)
-            {
-                case FPGAID.TVPlayer:
-                    headerBuf = new byte[] { 16, 17, 30, 31 };
-                    break;
-                case FPGAID.TVScanBoard:
-                    headerBuf = new byte[] { 32, 33, 46, 47 };
-                    break;
-                case FPGAID.NVFrontDev:
-                    headerBuf = new byte[] { 48, 49, 62, 63 };
-                    break;
-                case FPGAID.NVScanBoard:
-                    headerBuf = new byte[] { 64, 65, 78, 79 };
-                    break;
-                case FPGAID.TVPlayerII:
-                    headerBuf = new byte[] { 80, 81, 94, 95 };
-                    break;
-                case FPGAID.D202:
-                    headerBuf = new byte[] { 96, 97, 110, 111 };
-                    break;
+            // An ID without a header is refused before anything is written, because
+            // AnalyzeFPGAFile1 could not recognise the file.
+            byte[] headerBuf = GetFPGAFileHeader(fpgaID);
+            if (headerBuf == null)
+            {
+                return new OperationResult(false, "Unsupported FPGA ID");
             }
             // Freshly allocated, so every byte not written below stays zero.
             byte[] dataBuf = new byte[10 * 256];
@@ -184,8 +186,12 @@
             startIndex += 128;
 
             Byte[] bytesRemark = Encoding.Default.GetBytes(header);
-            // Text longer than 2432 encoded bytes does not fit the remaining space, and CopyTo
-            // throws instead of truncating.
+            // Text longer than 2432 encoded bytes does not fit the remaining space; it is refused
+            // instead of being truncated.
+            if (bytesRemark.Length > dataBuf.Length - startIndex)
+            {
+                return new OperationResult(false, "Text too long");
+            }
             bytesRemark.CopyTo(dataBuf, startIndex);
 
             // The result carries only success or failure, with no detail from the native call.
@@ -208,26 +214,11 @@
         /// <returns>返回创建成功待一切正常的操作后的结果</returns>
         public OperationResult CreateFPGAFile(string path, FPGAID fpgaID, FPGAHeader header)
         {
-            byte[] headerBuf = new byte[4];
-            // Uses the same ID-to-header bytes as the string overload; an ID not listed leaves
-            // four zero bytes.
-            switch (fpgaID)
-            {
-                case FPGAID.TVPlayer:
-                    headerBuf = new byte[] { 16, 17, 30, 31 };
-                    break;
-                case FPGAID.TVScanBoard:
-                    headerBuf = new byte[] { 32, 33, 46, 47 };
-                    break;
-                case FPGAID.NVFrontDev:
-                    headerBuf = new byte[] { 48, 49, 62, 63 };
-                    break;
-                case FPGAID.NVScanBoard:
-                    headerBuf = new byte[] { 64, 65, 78, 79 };
-                    break;
-                case FPGAID.TVPlayerII:
-                    headerBuf = new byte[] { 80, 81, 94, 95 };
-                    break;
+            // Uses the same header table as the string overload and refuses the same IDs.
+            byte[] headerBuf = GetFPGAFileHeader(fpgaID);
+            if (headerBuf == null)
+            {
+                return new OperationResult(false, "Unsupported FPGA ID");
             }
 
 
